The logging of the anchor steel tension equation keeps two near-identical copies of the same entry, one with the times factor and one without. The copies number their placeholders differently, so {7} is the factor in one and the phi symbol in the other, and any change to a symbol, value or clause reference has to be made twice. The calculation without a factor also repeats the compute-and-log steps. Describe the equation and its values once, with one meaning per placeholder. Public signatures, returned capacities and the logged equation text must stay as they are.

WriteToLog asks MustApplyTimesFactor whether the factor matters and then runs one of two complete AddEquationToLog calls. Both calls pass the same six leading markup entries, the same three display names, the same formatted phi, N_s and Result, the same clause text and the same priority. The only real differences are the equation layout and one extra entry for the factor. Everything else is a second copy that has to be kept in step by hand.

The awkward part is where that extra entry sits. In the scaled form the factor is inserted at {7}, straight after the N_TFSSExt name, which pushes every later value up by one. So phi is {10} in one branch and {9} in the other, and the result is {12} or {11}. A comment in the else branch exists only to warn about this shift. Someone who copies a correction from one branch to the other without renumbering gets a log line with the wrong value in the wrong slot, and nothing at compile time would catch it.

The cure is to move the factor to the end of the array, at {12}. Then {6} to {11} hold the same things whichever form is logged, and the numbering already used by the unscaled form becomes the common one. The unscaled format string stays exactly as it is. The scaled one is renumbered to refer to {12} for the factor, {7} and {8} for the symbols, {9} and {10} for the values and {11} for the result. The condition then only picks a format string, and a single AddEquationToLog call follows.

I considered keeping the factor at {7} and building the array conditionally, but that preserves the shifting indices, which are the cause of the trouble. Assembling the equation text from fragments would also work, yet it hides the finished shape of the equation, and two full format strings side by side are easier to compare. The cost of my choice is that the unscaled form now carries an entry it never refers to. That already happens today: neither format string uses {0} to {4}, though the array supplies them, so an unreferenced entry is nothing new for AddEquationToLog.

The overload without a factor has the same kind of repetition. It multiplies phi by N_s, checks IsLogginActive and calls WriteToLog with a factor of 1. The header comment says each overload computes first and logs only while logging is active, so handing over to the three-argument overload with a factor of 1 gives the same sequence. Multiplying a double by 1 returns the same double, so no rounding creeps in, and WriteToLog still receives 1 and the same result. The header comment needs rewording so that it describes this relationship.

Take a factor of 0.75, phi of 0.8 and N_s of 200, with a result of 120. Today the scaled string reads the factor from {7}, the two values from {10} and {11}, and the result from {12}. Afterwards it reads them from {12}, {9}, {10} and {11}. Leaving aside how ToSmartString rounds or adds units, both give 0.75 * (0.8*200) = 120 after the symbolic part, with {5} still wrapped around the result.

For the call without a factor, phi of 0.8 and N_s of 200 give 160 now, and 1 times 160 is 160 afterwards. MustApplyTimesFactor is probably false for 1, but whatever it answers, it gets the same argument as before, so the same form is chosen. The one extra bit of work is formatting the factor even when the text does not use it, which happens only when an equation is being logged.

A test should pin down the logged text for one factor that applies and for the call without one, comparing whole strings including spacing, since the scaled form puts spaces around its outer multiplication and the unscaled form does not. It should also check that the two-argument call returns exactly what the three-argument call returns for a factor of 1.

@@ -1,8 +1,8 @@
 /*
  * Computes an anchor's steel tension capacity as phi times N_s, optionally scaled by a times
- * factor, and returns it. Each Calc overload computes the value first, then, only while logging is
- * active, hands the inputs and result to WriteToLog, which records the equation with its symbols
- * under clause 17.5.7.1.
+ * factor, and returns it. The Calc overload without a times factor uses a factor of 1. The value is
+ * computed first, then, only while logging is active, the inputs and result go to WriteToLog, which
+ * records the equation with its symbols under clause 17.5.7.1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,37 +13,25 @@
     {
         private static void WriteToLog(double TimesFactor, double phi, double N_s, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // The first six array entries fill placeholders {0} to {5}, so named values start
-                // at {6}; {5} wraps the result.
-                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
-                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-               	NomenclatureAnchor.DisplayName(NomenclatureAnchor.PropertyBase.N_TFSSExt),// {6}
-               	TimesFactor.ToSmartString(DataType.NumberGeneric),//{7}
-               	NomenclatureAnchor.DisplayName(NomenclatureAnchor.PropertyBase.phi_TFSS), //{8}
-               	NomenclatureAnchor.DisplayName(NomenclatureAnchor.PropertyBase.N_s), // {9}
-                phi.ToSmartString(DataType.NumberGeneric), //{10}
-                N_s.ToSmartString(),//{11}
-                Result.ToSmartString() //{12}
-                },
-                "Cl. 17.5.7.1", EQuationPriority.High);
-            }
-            else
-            {
-                // Without the factor, each later placeholder index drops by one, so {7} here is
-                // the phi symbol.
-                AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
-                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            // {6} to {11} mean the same in both forms; the times factor sits last, at {12}, and
+            // only the scaled form refers to it.
+            string EquationFormat = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * ({7}*{8}) = {12} * ({9}*{10}) = {5}{11}{5}"
+                : "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}";
+
+            // The first six array entries fill placeholders {0} to {5}, so named values start
+            // at {6}; {5} wraps the result.
+            AddEquationToLog(EquationFormat,
+             new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                	NomenclatureAnchor.DisplayName(NomenclatureAnchor.PropertyBase.N_TFSSExt),// {6}
                	NomenclatureAnchor.DisplayName(NomenclatureAnchor.PropertyBase.phi_TFSS),//{7}
                	NomenclatureAnchor.DisplayName(NomenclatureAnchor.PropertyBase.N_s), // {8}
                 phi.ToSmartString(DataType.NumberGeneric), //{9}
                 N_s.ToSmartString(),//{10}
-                Result.ToSmartString() //{11}
-                },
-                "Cl. 17.5.7.1", EQuationPriority.High);
-            }
+                Result.ToSmartString(), //{11}
+                TimesFactor.ToSmartString(DataType.NumberGeneric) //{12}
+            },
+            "Cl. 17.5.7.1", EQuationPriority.High);
         }
 
         public static double Calc(double TimesFactor, double phi, double N_s)
@@ -59,12 +47,7 @@
 
         public static double Calc(double phi, double N_s)
         {
-            double Result = phi * N_s;
-
-            if (IsLogginActive())
-                WriteToLog(1, phi, N_s, Result);
-
-            return Result;
+            return Calc(1, phi, N_s);
         }
     }
 }
